The bag's page buttons dead-end. On the last page "next" does nothing, and on page 1 "back" does nothing, so reaching the far end of a long bag takes many taps. The buttons also trust a page total computed at the last redraw, which can be out of date after an equip dialog changes the bag. Paging should wrap around and only ever land on a page that exists.

Paging works like this today. SetTextPage counts the unequipped entries in DataController.ItemBags and PetBags, turns that count into maxPageItem at 20 per page, and writes the "n / m" label. OnclickBtnNextPage only advances while countPageItem < maxPageItem, and OnclickBackPage only steps back while countPageItem > 1. Both buttons therefore stop at the ends. Next also compares against maxPageItem as it stood after the last SetTextPage call. The equip dialogs call InstanceItem, CheckIsUse and InstanceItemClose, the last two of which change isUse flags, and some of those calls probably happen without an immediate redraw. That makes it possible to step onto a page that no longer has anything on it, and the label then reads something like "3 / 2".

I want the buttons to wrap around: next on the last page goes to page 1, and back on page 1 goes to the last page. Each button also needs a fresh page total at the moment it is pressed. I will move the counting out of SetTextPage into a small method that returns the page total. SetTextPage will use it to set maxPageItem exactly as it does now, and both handlers will refresh maxPageItem through it before deciding where to go. I considered calling SetTextPage from the handlers instead, but that would commit the label once with the old page number and then again inside SortPosition. Recomputing the total directly avoids that and keeps the integer formula ((countItem - 1) / 20) + 1 in one place.

Edge cases. With a single page, both buttons must do nothing, because a wrap from page 1 to page 1 would only rebuild the grid for no reason. The next handler therefore wraps only when countPageItem is not already 1. The back handler jumps to the last page only when maxPageItem > 1. If the current page is past the end because the bag shrank, next takes the else branch and returns to page 1. Back clamps with Mathf.Min(countPageItem - 1, maxPageItem), so it lands on the real last page and not on another empty one. SortPosition stays unchanged and still recomputes the label after the move.

Take 45 unequipped entries, which gives 3 pages. On page 3, next does nothing today; afterwards it shows page 1. On page 1, back does nothing today; afterwards it shows page 3. Now the stale case: suppose maxPageItem is still 3 while only 40 unequipped entries remain, and the user is on page 2. Today 2 < 3 moves to an empty page 3. Afterwards the fresh total is 2, so next wraps to page 1. A user on that stale page 3 who presses back today lands on page 2; afterwards they also land on page 2, through the clamp.

Tests should check three things. Wrapping happens in both directions with more than 20 unequipped entries. Pressing either button on a bag of 20 or fewer leaves the page at 1 with the grid untouched. After items are marked in use without a redraw, pressing next never shows a page number above the label's total. The doc comments on both handlers and on SetTextPage need rewording to describe the new behaviour.

@@ -179,7 +179,7 @@
 	/// Counts unequipped items and pets and derives the page total at 20 per page. Zero or 20
 	/// entries give 1 page and 21 give 2, since (0 - 1) / 20 truncates to 0 in integer division.
 	/// </summary>
-	void SetTextPage()
+	int CountPages()
 	{
 		int countItem = 0;
 		for (int i = 0; i < DataController.ItemBags.Count; i++) {
@@ -192,7 +192,14 @@
 				countItem++;
 			}
 		}
-		maxPageItem = ((countItem - 1) / 20) + 1;
+		return ((countItem - 1) / 20) + 1;
+	}
+	/// <summary>
+	/// Refreshes maxPageItem from the bag and shows the current page against it.
+	/// </summary>
+	void SetTextPage()
+	{
+		maxPageItem = CountPages ();
 		textMeshpage.text =  countPageItem.ToString() + " / " + maxPageItem.ToString();
 		textMeshpage.Commit ();
 	}				 	
@@ -862,26 +869,36 @@
 		}
 	}
 	/// <summary>
-	/// Moves forward one page only while below maxPageItem, as last computed by SetTextPage.
+	/// Moves forward one page against a freshly counted page total. On the last page, or past it
+	/// after the bag shrank, it wraps to page 1; with a single page nothing is redrawn.
 	/// </summary>
 	void OnclickBtnNextPage()
 	{
 		AudioController.Instance.SoundButtonAll ();
+		maxPageItem = CountPages ();
 		if (countPageItem < maxPageItem) {
 			countPageItem ++;			
 			SortPosition ();
-		}
-	}
-	/// <summary>
-	/// Moves back only from page 2 or later, so the page never drops below 1.
+		} else if (countPageItem != 1) {
+			countPageItem = 1;
+			SortPosition ();
+		}
+	}
+	/// <summary>
+	/// Moves back one page, never past the freshly counted last page. On page 1 it wraps to the
+	/// last page when there is more than one.
 	/// </summary>
 	void OnclickBackPage()
 	{
 		AudioController.Instance.SoundButtonAll ();
+		maxPageItem = CountPages ();
 		if (countPageItem > 1) {
-			countPageItem --;
+			countPageItem = Mathf.Min (countPageItem - 1, maxPageItem);
 			SortPosition ();
-		} 
+		} else if (maxPageItem > 1) {
+			countPageItem = maxPageItem;
+			SortPosition ();
+		}
 	}
 	/// <summary>
 	/// Orders pets by ascending typePet, then ascending levelID, then descending PetID. In the tie
